The localization tests cover only half of what they promise. Translation loading is checked for a language that has its own file, but not for one that has none, where every mod token should still read in English. The knowledge fix-up is checked in one direction only: an English material gains its token and a tokenised recipe gains its English word. The mirror cases are untested, and so is running the fix-up a second time. I want tests for these cases, and the shared clean-up should be written once so every test leaves the game as it found it.

The first test writes a German file that translates only `$item_runemagic_runefocus`, then switches the game to German and reloads. It checks three things: the German word wins, `$piece_runemagic_canopy` falls back to "Rune of the Canopy", and the exported English file matches the embedded resource. That covers the partial-override path. The simpler path is untested: the selected language has no folder under `Translations` at all. A language the mod ships nothing for is the common case for players, and if loading ever skips the English base when no language file exists, every token would show raw. A test that picks such a language and expects English for every token pins that down.

The knowledge test seeds "Rune Focus" into `m_knownMaterial` and `$piece_runemagic_standingstone` into `m_knownRecipes`. It then expects `$item_runemagic_runefocus` and "Standing Stone" to appear. That proves English-to-token for materials and token-to-English for recipes. The test name says a player knows each entry by both forms. A fix-up that only handled one direction per set would still pass today. Seeding the opposite forms, a tokenised material and an English recipe, closes that gap. Either direction can be missed independently, so the mirror needs its own test.

A second weakness is repetition. Calling `FixPlayerKnowledge` twice should be harmless, since `SpawnPlayer` runs every time a player spawns. Because the sets are `HashSet<string>`, duplicates cannot pile up. What could go wrong is a fix-up that keeps deriving new strings from strings it added itself, for example translating an English word it just produced. Checking that both set counts stay the same across a second call catches that.

With new tests, clean-up code that is inlined now would be copied. The first test's finally block sets English, reloads and deletes the folder. The language fallback test needs exactly the same steps. The knowledge finally block removes both forms of "Rune Focus" and "Standing Stone", and the mirror test seeds the same two pairs. I will lift both into private helpers, `RestoreEnglish(folder)` and `ForgetSeeded(known, recipes)`. The folder path and the two `Traverse` lookups for the player's sets also become small helpers, so each test reads the same folder and fields.

I considered folding the mirror cases into the existing knowledge test by seeding all four forms at once. That would prove nothing, because each form would already be present before the fix-up ran. The seeds must be disjoint per test, so the mirror stays a separate test. Likewise, the no-folder case could be tucked onto the end of the German test after deleting the German folder. But a failure there would be hard to attribute, and the finally ordering would get awkward. A separate test with its own try/finally keeps each concern isolated.

For the fallback test I choose French, for which the test writes nothing. After `SetLanguage("French")` and `LoadTranslations()`, the expectations are: `$item_runemagic_runefocus` gives "Rune Focus", `$piece_runemagic_canopy` gives "Rune of the Canopy", and `$piece_runemagic_standingstone` gives "Standing Stone". The last value is the English word the existing knowledge test already relies on. The test also checks that the English export sits inside the folder with text identical to `AssetLoader.ReadEmbeddedResource(LocalizationManager.InternalTranslationFilename)`, just as the German test does. Today nothing checks that the export happens when the selected language has no file.

One edge case concerns the folder. `Directory.Delete(folder, true)` would throw if the folder were missing. The German test creates it explicitly; the French test does not. `RestoreEnglish` reloads translations before deleting, and loading writes the English export. So the folder exists by the time it is deleted, in both tests and even if an assertion fails midway. After the finally block, the French test asserts "Rune of the Canopy" is back for English, mirroring the German test's trailing check on "Rune Focus".

For the mirror knowledge test, the seeds are `$item_runemagic_runefocus` into materials and "Standing Stone" into recipes. Today these go unchecked. The new test expects "Rune Focus" among the materials and `$piece_runemagic_standingstone` among the recipes. Following the existing test's guard against over-eager additions, it expects "Rune of the Canopy" not to appear among materials. It then records both counts, calls the fix-up again, and asserts the counts are equal. Its finally block calls `ForgetSeeded`, which removes both forms of both pairs. That matches what the existing test removes, so later tests in the "Game" collection see the sets as before.

The header comment says "Both tests change global state", which becomes false with four tests, so I will reword it to cover every test and mention the shared helpers. The field summary says the second test edits the knowledge sets, and that needs the same fix. The comment in the German test's finally block still describes what happens, now through the helper, so it stays. The comment above the old `RemoveWhere` lines moves onto `ForgetSeeded`.

Nothing outside the test class changes. No public name is touched, and every existing assertion stays as strict as before. The existing knowledge test still checks that the `SpawnPlayer` postfix is registered. It keeps its seeds and its three assertions and only gains the helper calls.

@@ -1,8 +1,9 @@
 /*
  * Checks the mod's translation loading and how a player's known materials and recipes are fixed
- * up, on the shared booted game and its player. Both tests change global state: the game language,
- * a translations folder under the plugin path and the player's knowledge sets. Each test undoes
- * its changes in finally.
+ * up, on the shared booted game and its player. Every test changes global state: the game
+ * language, a translations folder under the plugin path or the player's knowledge sets. Each test
+ * undoes its changes in finally, through the shared helpers below where two tests need the same
+ * clean-up.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,7 +18,7 @@
     public class LocalizationTest
     {
         /// <summary>
-        /// The fixture's player, whose knowledge sets the second test edits.
+        /// The fixture's player, whose knowledge sets the knowledge tests edit.
         /// </summary>
         private readonly GameFixture game;
 
@@ -26,10 +27,48 @@
             this.game = game;
         }
 
+        /// <summary>
+        /// The folder the mod reads translations from and exports English into.
+        /// </summary>
+        private static string TranslationsFolder()
+        {
+            return Path.Combine(Paths.PluginPath, "Translations");
+        }
+
+        /// <summary>
+        /// Switches the game back to English, reloads and deletes the whole translations folder.
+        /// </summary>
+        private static void RestoreEnglish(string folder)
+        {
+            Localization.instance.SetLanguage("English");
+            LocalizationManager.LoadTranslations();
+            Directory.Delete(folder, true);
+        }
+
+        private HashSet<string> KnownMaterials()
+        {
+            return Traverse.Create(game.Player).Field("m_knownMaterial").GetValue<HashSet<string>>();
+        }
+
+        private HashSet<string> KnownRecipes()
+        {
+            return Traverse.Create(game.Player).Field("m_knownRecipes").GetValue<HashSet<string>>();
+        }
+
+        /// <summary>
+        /// Removes both forms of each entry the knowledge tests seed, so other tests see the sets as
+        /// they were.
+        /// </summary>
+        private static void ForgetSeeded(HashSet<string> known, HashSet<string> recipes)
+        {
+            known.RemoveWhere(k => k == "Rune Focus" || k == "$item_runemagic_runefocus");
+            recipes.RemoveWhere(k => k == "Standing Stone" || k == "$piece_runemagic_standingstone");
+        }
+
         [Fact]
         public void TheSelectedLanguagesFileOverridesEnglishWhichIsExportedBesideIt()
         {
-            string folder = Path.Combine(Paths.PluginPath, "Translations");
+            string folder = TranslationsFolder();
             try
             {
                 // The German file translates only the focus token, so the canopy token must fall
@@ -49,11 +88,32 @@
             {
                 // Switches back to English and deletes the whole folder; the assert after finally
                 // shows the English word is back.
-                Localization.instance.SetLanguage("English");
-                LocalizationManager.LoadTranslations();
-                Directory.Delete(folder, true);
+                RestoreEnglish(folder);
             }
             Assert.Equal("Rune Focus", Localization.instance.Localize("$item_runemagic_runefocus"));
+        }
+
+        [Fact]
+        public void ALanguageWithoutItsOwnFileFallsBackToEnglishForEveryToken()
+        {
+            string folder = TranslationsFolder();
+            try
+            {
+                // No French file is written, so every mod token must come from the English base.
+                Localization.instance.SetLanguage("French");
+                LocalizationManager.LoadTranslations();
+
+                Assert.Equal("Rune Focus", Localization.instance.Localize("$item_runemagic_runefocus"));
+                Assert.Equal("Rune of the Canopy", Localization.instance.Localize("$piece_runemagic_canopy"));
+                Assert.Equal("Standing Stone", Localization.instance.Localize("$piece_runemagic_standingstone"));
+                // The English export is written even when the selected language has no file.
+                Assert.Equal(AssetLoader.ReadEmbeddedResource(LocalizationManager.InternalTranslationFilename), File.ReadAllText(Path.Combine(folder, "English", "runemagic.json")));
+            }
+            finally
+            {
+                RestoreEnglish(folder);
+            }
+            Assert.Equal("Rune of the Canopy", Localization.instance.Localize("$piece_runemagic_canopy"));
         }
 
         [Fact]
@@ -64,8 +124,8 @@
             var postfixes = Harmony.GetPatchInfo(AccessTools.Method(typeof(global::Game), "SpawnPlayer")).Postfixes;
             Assert.Contains(postfixes, p => p.PatchMethod.DeclaringType == typeof(Patches.GamePatch.SpawnPlayer_Patch));
 
-            var known = Traverse.Create(game.Player).Field("m_knownMaterial").GetValue<HashSet<string>>();
-            var recipes = Traverse.Create(game.Player).Field("m_knownRecipes").GetValue<HashSet<string>>();
+            var known = KnownMaterials();
+            var recipes = KnownRecipes();
             // Seeds one English material and one tokenised recipe. The fix-up must add the other
             // form of each and must not add unrelated tokens.
             known.Add("Rune Focus");
@@ -79,10 +139,35 @@
             }
             finally
             {
-                // Removes both forms of each seeded entry, so other tests see the sets as they
-                // were.
-                known.RemoveWhere(k => k == "Rune Focus" || k == "$item_runemagic_runefocus");
-                recipes.RemoveWhere(k => k == "Standing Stone" || k == "$piece_runemagic_standingstone");
+                ForgetSeeded(known, recipes);
+            }
+        }
+
+        [Fact]
+        public void AKnownTokenGainsItsEnglishWordAndAKnownWordGainsItsTokenOnlyOnce()
+        {
+            var known = KnownMaterials();
+            var recipes = KnownRecipes();
+            // The mirror of the test above: a tokenised material and an English recipe.
+            known.Add("$item_runemagic_runefocus");
+            recipes.Add("Standing Stone");
+            try
+            {
+                LocalizationManager.FixPlayerKnowledge(game.Player);
+                Assert.Contains("Rune Focus", known);
+                Assert.Contains("$piece_runemagic_standingstone", recipes);
+                Assert.DoesNotContain("Rune of the Canopy", known);
+
+                // A second fix-up finds both forms already present and adds nothing more.
+                int materialCount = known.Count;
+                int recipeCount = recipes.Count;
+                LocalizationManager.FixPlayerKnowledge(game.Player);
+                Assert.Equal(materialCount, known.Count);
+                Assert.Equal(recipeCount, recipes.Count);
+            }
+            finally
+            {
+                ForgetSeeded(known, recipes);
             }
         }
     }
